A remote host is configured with a maximum number of instances, but launching ignores it, and the count of running servers only climbs unless a caller overwrites it. Make the maximum binding, including when several launches overlap. A launch on a full host should return null and be traced at level 1, and a maximum of zero or less should still mean no limit. Callers need to ask whether there is room and to report that one server, or everything a client launched, has ended, so places free up exactly once. Setting the count to zero should forget earlier launches. Copies of a host must keep separate books.

The host takes a maxInstances value in its constructor, and the comment there says plainly that the value is stored but not checked. startServer confirms it: it asks the server manager for a server, raises _currentInstances and returns the id, without comparing anything. The setting therefore has no force at the one point where it could have some.

The other half of the problem is that the count has no natural way down. The only alternative to the increment is setCurrentInstances, which writes whatever number the caller supplies. A caller that knows one server has ended must read the count, subtract and write it back, and two callers doing so together can lose an update. The increment in startServer is unprotected in the same way.

These two halves belong together. A binding maximum with no orderly release would fill a host for good after a few launches, while a release without a maximum would only tidy a number that nothing here obeys. I therefore want startServer to claim a place before it launches, and callers to have a way to give that place back.

The simplest check would compare the count with the maximum at the top of startServer and increment after the call, as now. That fails when launches overlap: with a maximum of 1 and a count of 0, two threads can both pass the comparison and both launch. Holding a lock across the whole launch would close the gap, but it would block every reader of the count for as long as the remote manager takes to answer.

So I keep a second number, _pendingInstances, for launches under way. reserveInstance tests the room and raises that number in one locked step, the remote call runs with no lock held, and settleInstance then takes the pending place away and, on success, turns it into a counted server in the same locked step. Raising _currentInstances early and lowering it on failure would need less state, but getCurrentInstances would briefly report servers that may never exist, and today it rises only after success.

Settling happens in a finally block. The ServerManagerException path returns null, but other exceptions can leave the method too: the header comment says authenticate must run first, and a launch without it hits a null _serverManager. That exception still reaches the caller, and the reservation must not survive it, or a host could lose a place to each such mistake.

Take a host with a maximum of 1 and two launches in a row, both accepted by the manager. Under the present lines the first returns an id and leaves the count at 1, and the second also returns an id and leaves it at 2. Under the new lines the first behaves the same, while the second finds 1 against a maximum of 1, traces the refusal at level 1 and returns null with the count still at 1. Once the first server is reported as stopped, the count is 0 and the next launch goes through.

A maximum of 0 needs a decision. Today such a host launches freely, and a strict comparison would shut it completely. I treat zero and negative values as no limit, so three launches on a host with a maximum of 0 still give a count of 3. Lowering the maximum below the current count stops nothing that already runs; it only holds back new launches until enough places are free.

For the release I considered a bare decrement, but a cleanup path that runs twice would then free two places for one server. I remember each launch as a pair of client id and server client id instead. serverStopped removes the matching entry and lowers the count, and answers false when the id is unknown, so a second report changes nothing. The connection class stores the id it gets from authenticate, so it probably knows its client id best when it closes; clientClosed serves that case by releasing every launch made under that id and returning how many there were.

setCurrentInstances stays public and still overwrites the count. A value of zero or less also clears the remembered launches, since a late report about one of them would otherwise reduce the count for a newer server. For other values I cannot tell which server the caller has in mind, so the entries stay. Removing an entry lowers the count only while it is above zero, so a caller mixing both styles cannot drive it negative through the release methods.

Cloning deserves care. MemberwiseClone copies fields, so a copy would share the list of launches with its source while holding its own count, and releasing a server through one would leave the other wrong. I give the copy its own list with the same entries, matching the copied count, and reset its pending number to 0, because launches under way settle on the host that started them. As each host then has its own list, that list can also serve as its lock.

A refused launch returns null, the same answer as a failed one, so callers that already handle null need no new branch. Those that want to know beforehand can ask hasFreeInstance, though its answer can be outdated by the time they launch; only the reservation inside startServer is binding. I leave the handling of Message_23 as it is, because it concerns the client id and not the number of servers.

The real risk lies with callers that never report an ended server. The connection manager reads the count of its candidates and builds a localhost host with a maximum of 1, so on one such object a second launch is now refused until the place is freed. If it already lowers the count through setCurrentInstances, that continues to work; whether it does still has to be checked, and otherwise it should call one of the release methods.

Tests should pin down the refusal at the maximum, the freed place after serverStopped, the false answer on a second report, and the unlimited host with a maximum of 0. A launch that throws must leave the count alone and the place usable. Two launches under one client id should be released together by clientClosed with a result of 2. One test should hold a launch open in the manager while a second is tried on a host with a maximum of 1, and another should release a server on a clone and find the source's count unchanged.

@@ -5,8 +5,12 @@
  * configured shell and counts the launch. authenticate must run before startServer, which relies
  * on the client it stores. Both methods trace a ServerManagerException to the JWS monitor at level
  * 1 and return null.
+ *
+ * startServer launches no more than maxInstances servers at a time. Each launch holds a place until
+ * serverStopped or clientClosed reports its end, or setCurrentInstances overwrites the count.
  */
 using System;
+using System.Collections;
 using cByte = System.Byte;
 using com.ms.vjsharp.lang;
 
@@ -23,8 +27,8 @@
 		private static CATIMonitor _monitor = CATMonitorFactory.getInstance().getMonitor("JWS");
 
         /// <summary>
-        /// maxInstances is stored but not checked against the current count in this class, and
-        /// _currentInstances starts at 0.
+        /// maxInstances limits how many servers startServer keeps running on this host; 0 or less
+        /// means no limit. _currentInstances starts at 0.
         /// </summary>
         public RemoteHost(String hostName, int hostPort, int maxInstances, String applicationName,
             String applicationInstance, String shell, String argument, String user, String password, int timeOut,int maxAttempts)
@@ -122,9 +126,15 @@
 			this._hostPort = hostPort;
 		}
 
+		/// <summary>
+		/// A maximum below the current count stops no server; it only holds back new launches.
+		/// </summary>
 		virtual public void  setMaxInstances(int maxInstances)
 		{
-			this._maxInstances = maxInstances;
+			lock (_launchedServers)
+			{
+				this._maxInstances = maxInstances;
+			}
 		}
 
 		virtual public void  setShell(String shell)
@@ -183,17 +193,84 @@
         }
 
         /// <summary>
-        /// Raised by startServer on each successful launch, and setCurrentInstances can overwrite
-        /// it.
+        /// Raised by startServer on each successful launch and lowered by serverStopped and
+        /// clientClosed; setCurrentInstances can overwrite it. Launches under way are not included.
         /// </summary>
         virtual public int getCurrentInstances()
         {
-            return _currentInstances;
-        }
-
+            lock (_launchedServers)
+            {
+                return _currentInstances;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the count. A count of 0 or less also forgets the remembered launches; any
+        /// other value leaves them as they are.
+        /// </summary>
         virtual public void setCurrentInstances(int currentInstances)
         {
-            this._currentInstances = currentInstances;
+            lock (_launchedServers)
+            {
+                this._currentInstances = currentInstances;
+                if (currentInstances <= 0)
+                    _launchedServers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a launch would find a place now, counting launches under way as taken.
+        /// Another thread may take the place before the caller does.
+        /// </summary>
+        virtual public bool hasFreeInstance()
+        {
+            lock (_launchedServers)
+            {
+                return _maxInstances <= 0 || _currentInstances + _pendingInstances < _maxInstances;
+            }
+        }
+
+        /// <summary>
+        /// Frees the place of one server, given the id that startServer returned for it. Returns
+        /// false and changes nothing if the id is unknown or was already reported.
+        /// </summary>
+        virtual public bool serverStopped(String serverClientId)
+        {
+            lock (_launchedServers)
+            {
+                for (int i = 0; i < _launchedServers.Count; i++)
+                {
+                    LaunchedServer launch = (LaunchedServer)_launchedServers[i];
+                    if (String.Equals(launch.serverClientId, serverClientId))
+                    {
+                        forgetLaunch(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the places of all servers launched under the given client id and returns how many
+        /// there were.
+        /// </summary>
+        virtual public int clientClosed(String clientId)
+        {
+            lock (_launchedServers)
+            {
+                int released = 0;
+                for (int i = _launchedServers.Count - 1; i >= 0; i--)
+                {
+                    LaunchedServer launch = (LaunchedServer)_launchedServers[i];
+                    if (String.Equals(launch.clientId, clientId))
+                    {
+                        forgetLaunch(i);
+                        released++;
+                    }
+                }
+                return released;
+            }
         }
 
         /// <summary>
@@ -220,10 +297,20 @@
 	    /// <summary>
 	    /// Builds one placeholder name per entry of parms and passes names and values to the
 	    /// manager; with two parms the names are arg0 and arg1. Returns the manager's client id and
-	    /// raises the instance count only on success. On ServerManagerException it returns null.
+	    /// raises the instance count only on success. On ServerManagerException it returns null, and
+	    /// also, without calling the manager, when maxInstances is reached.
 	    /// </summary>
 	    virtual public String startServer(String clientId, String[] parms)
 	    {
+		    if (!reserveInstance())
+		    {
+			    if (_monitor.isTracing(1))
+				    _monitor.traceText("RemoteHost.startServer refused, maxInstances reached");
+
+			    return null;
+		    }
+
+		    LaunchedServer launch = null;
 		    try
 		    {
 			    int len = parms.Length;
@@ -233,7 +320,7 @@
 				    serverArgs[i] = "arg" + i;
 
 			    String serverClientId = _serverManager.startServer(clientId, getShell(), serverArgs, parms);
-			    _currentInstances++;
+			    launch = new LaunchedServer(clientId, serverClientId);
 			    return serverClientId;
 		    }
 		    catch (ServerManagerException eArray)
@@ -246,11 +333,68 @@
 				    clientId = null;
 			    return null;
 		    }
+		    finally
+		    {
+			    settleInstance(launch);
+		    }
 	    }
+
+	    /// <summary>
+	    /// Claims a place for a launch, or returns false if the host is full. Each claim must be
+	    /// followed by one settleInstance call.
+	    /// </summary>
+	    private bool reserveInstance()
+	    {
+		    lock (_launchedServers)
+		    {
+			    if (!hasFreeInstance())
+				    return false;
+
+			    _pendingInstances++;
+			    return true;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Ends a claim: a launch is counted and remembered, null gives the place back.
+	    /// </summary>
+	    private void settleInstance(LaunchedServer launch)
+	    {
+		    lock (_launchedServers)
+		    {
+			    _pendingInstances--;
+			    if (launch != null)
+			    {
+				    _currentInstances++;
+				    _launchedServers.Add(launch);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Drops one remembered launch and lowers the count, never below 0. The caller holds the
+	    /// lock.
+	    /// </summary>
+	    private void forgetLaunch(int index)
+	    {
+		    _launchedServers.RemoveAt(index);
+		    if (_currentInstances > 0)
+			    _currentInstances--;
+	    }
+
+		/// <summary>
+		/// The copy gets its own list of launches. Launches under way stay with this host only.
+		/// </summary>
 		public virtual System.Object MemberwiseClone()
 		{
 			object tempObject;
-			tempObject = base.MemberwiseClone();
+			lock (_launchedServers)
+			{
+				RemoteHost copy = (RemoteHost)base.MemberwiseClone();
+				copy._launchedServers = new ArrayList(_launchedServers);
+				copy._pendingInstances = 0;
+				tempObject = copy;
+			}
 			ObjectImpl.clone(this);
 			return tempObject;
 		}
@@ -271,5 +415,29 @@
 		/// Set by authenticate and null until then.
 		/// </summary>
 		private ServerManagerClient _serverManager;
+		/// <summary>
+		/// Places claimed by startServer calls that have not finished yet.
+		/// </summary>
+		private int _pendingInstances;
+		/// <summary>
+		/// One LaunchedServer per launch not yet reported as ended. Also the lock for the instance
+		/// numbers of this host.
+		/// </summary>
+		private ArrayList _launchedServers = new ArrayList();
+
+		/// <summary>
+		/// A successful launch: the client it was made for and the id the manager returned.
+		/// </summary>
+		private class LaunchedServer
+		{
+			internal readonly String clientId;
+			internal readonly String serverClientId;
+
+			internal LaunchedServer(String clientId, String serverClientId)
+			{
+				this.clientId = clientId;
+				this.serverClientId = serverClientId;
+			}
+		}
 	}
 }
